In the ready room, reading about one collectible after another is tedious. Any cursor key closes the open info, so the player must reopen it for every item and step across empty slots in between. While the selected item's info is open, a cursor key should go to the next collected item in that direction, with the usual wrapping, and show its info straight away. If there is no other collected item that way, the cursor should take its ordinary single step and the info should close as it does today. Movement with no info open must not change.

The ready room holds sixteen slots in two rows of eight, and the whole point of the room is to look at what has been collected. The selection lives in GameState.lookingAtCollectible, and the open info is identified by GameState.showInfoForTile, which is a tile id, with -1 meaning nothing is shown. Info is offered for a slot only when its tile id is in GameState.collectibles.

The awkwardness comes from how the cursor step and the context step meet in one frame. Process runs the cursor step first, so an arrow key or one of W, A, S and D moves the selection. Then the context step sees that some key is pressed and sets showInfoForTile to -1. The two steps know nothing of each other, so a key that means "show me the next one" is treated like a key that means "I am done reading".

Take a concrete case. Slots 3 and 6 are collected, the others in the first row are not, and the info for slot 3 is open, so showInfoForTile equals TileType.COLLECTIBLE + 3. Pressing right today gives lookingAtCollectible 4 and showInfoForTile -1. Slot 4 is empty, so no info is offered there, and the player needs two more presses and a fresh info action to read about slot 6. With the new behaviour the same single press gives lookingAtCollectible 6 and showInfoForTile TileType.COLLECTIBLE + 6.

The smallest fix would be to let the info follow the cursor one slot at a time and close it on an empty slot. I do not think that is enough. In a sparsely filled room almost every step lands on a gap, so the info would close nearly as often as now. Skipping gaps while the player is reading is what makes browsing work, and it is harmless because an empty slot has nothing to read.

Skipping gaps all the time would be wrong, though. With no info open the player may well want to put the cursor on an empty slot, and the present movement allows it. So the skip applies only when showInfoForTile equals the tile of the selected slot. If it holds -1, or some other tile, the key takes the ordinary step and the context step closes whatever was open, exactly as today.

There is also the case where no other collected item lies in the chosen direction. Staying put would make the key look dead and could pin the cursor in a row until another key closes the info. I prefer to fall back to the ordinary single step and let the info close. With only slot 3 collected, right from an open info gives slot 4 and -1, which is the present result. Up and down have only one other slot to consider, so from slot 3 they either land on a collected slot 11 with its info open, or on an empty slot 11 with the info closed.

To search along a direction I need to be able to ask where a step leads without moving the real cursor. The four movers cannot do that: each one beeps and changes GameState.lookingAtCollectible directly. Calling them in a loop would beep once per skipped slot and would drag the shared selection through the gaps. One pure calculation that takes a slot and a column or row step, and returns the neighbouring slot, serves both the ordinary step and the search, so the four nearly identical methods can become one.

The arithmetic has to reproduce the present wrapping. The column is the slot modulo 8 and the row is the slot divided by 8. Each gets its step plus its own size before the modulo, so a step of -1 never leaves a negative number. From slot 8, left gives column 7 in row 1, which is 15, and right from 15 gives 8 again. Up from 3 gives row 1 and therefore 11, and down from 11 gives 3. These are the results the present branches give.

The search starts at the neighbour and continues until it comes back to the starting slot. For left and right that covers the seven other slots of the row, and for up and down the one slot in the other row. It ends for any starting slot from 0 to 15, and every step stays inside that range. Writing the result back goes through a byte cast, the same narrowing already used for the tile id; it loses nothing for such small values and compiles whether the field is a byte or an int.

The context step then has to know that this particular key press has already been used to turn to another item. I considered a field on the processor, but it would need resetting every frame and could go stale. Having the cursor step return whether the info moved along, and passing that to the context step, keeps the fact inside the single call to Process where it matters. The context step closes the info on any key unless it is told so. The class is still constructed from an input and a beeper and driven through Process, so InteriorProcessor needs no change.

Typing and the key lock need some care. Cursor movement deliberately ignores both, while the context step does nothing when either is set. If the info followed the cursor during typing, a letter such as D in a typed message would turn the page. I therefore require both flags to be clear before the info may follow. While typing, the selection still moves by single steps and showInfoForTile is left alone, as happens now.

One assumption deserves a check in play. If GetAnyKey reported a key for as long as it is held, the info would follow the cursor in one frame and be closed in the next. That is probably not the case, because info opened with a key would already vanish in the same way today, but a long press on an arrow is worth trying. The beep stays at one per key press however many gaps are skipped, since it sounds before any searching is done.

The tile id calculation and the membership check are now needed in more than one place, so they become two small helpers that the context step uses as well. That keeps the rule for following the info identical to the rule for offering it: an item whose info could not be opened by hand can never be reached with its info open.

A test should pin down the plain movement from the corners, 0, 7, 8 and 15, in all four directions with no info open. It should then cover the browsing case from slot 3 to slot 6, the wrap from 6 back to 3 with another press of right, and the lone item whose info closes on a single step. A last pair should set typing or keyLock with info open and confirm that the selection moves by one slot while showInfoForTile keeps its value.

@@ -2,7 +2,8 @@
  * Handles one frame of input in the ready room, where GameState.lookingAtCollectible selects one
  * of 16 collectible slots laid out as two rows of eight. General controls leave the room or go to
  * the bridge. The cursor step wraps the selection in both directions, and the context step offers
- * info only for collectibles that are in GameState.collectibles.
+ * info only for collectibles that are in GameState.collectibles. While the info of the selected
+ * collectible is open, the cursor step browses: it skips empty slots and takes the info along.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     class ReadyroomProcessor
     {
+        private const int COLUMNS = 8;
+        private const int ROWS    = 2;
+
         private Beeper beeper;
         private Input input;
 
@@ -22,8 +26,8 @@
         public void Process()
         {
             ProcessGeneralControls();
-            ProcessCursorControls();
-            ProcessContextControls();
+            bool infoFollowed = ProcessCursorControls();
+            ProcessContextControls(infoFollowed);
         }
 
         private void ProcessGeneralControls()
@@ -63,103 +67,94 @@
 
         /// <summary>
         /// As in the quarters, cursor movement ignores typing and keyLock, and only the first
-        /// matching direction is applied.
+        /// matching direction is applied. Returns true if open info moved along with the cursor.
         /// </summary>
-        private void ProcessCursorControls()
+        private bool ProcessCursorControls()
         {
             if (input.upKey || input.wKey)
             {
-                MoveSelectorUp();
+                return MoveSelector(0, -1);
             }
             else if (input.downKey || input.sKey)
             {
-                MoveSelectorDown();
+                return MoveSelector(0, 1);
             }
             else if (input.leftKey || input.aKey)
             {
-                MoveSelectorLeft();
+                return MoveSelector(-1, 0);
             }
             else if (input.rightKey || input.dKey)
             {
-                MoveSelectorRight();
+                return MoveSelector(1, 0);
             }
+            return false;
         }
 
         /// <summary>
-        /// With only two rows, up and down both just switch rows: 3 becomes 11 and 11 becomes 3.
-        /// MoveSelectorDown gives the same result.
+        /// Moves one slot, or, while the info of the selected slot is open, to the next collected
+        /// slot in that direction, whose info is then shown. Without such a slot the move is a
+        /// normal single step. Returns true if the info moved along.
         /// </summary>
-        private void MoveSelectorUp()
+        private bool MoveSelector(int columnStep, int rowStep)
         {
             beeper.BeepAcknowledge();
-            if (GameState.lookingAtCollectible < 8)
+            int start = GameState.lookingAtCollectible;
+            int next  = GetNeighbour(start, columnStep, rowStep);
+            // Typed letters must not turn the page, so info stays where it is while typing.
+            if (!ProgramState.typing && !ProgramState.keyLock && GameState.showInfoForTile == GetTile(start))
             {
-                GameState.lookingAtCollectible += 8;
+                for (int slot = next; slot != start; slot = GetNeighbour(slot, columnStep, rowStep))
+                {
+                    if (IsCollected(slot))
+                    {
+                        GameState.lookingAtCollectible = (byte)slot;
+                        GameState.showInfoForTile = GetTile(slot);
+                        return true;
+                    }
+                }
             }
-            else
-            {
-                GameState.lookingAtCollectible -= 8;
-            }
-        }
-
-        private void MoveSelectorDown()
-        {
-            beeper.BeepAcknowledge();
-            if (GameState.lookingAtCollectible >= 8)
-            {
-                GameState.lookingAtCollectible -= 8;
-            }
-            else
-            {
-                GameState.lookingAtCollectible += 8;
-            }
+            GameState.lookingAtCollectible = (byte)next;
+            return false;
         }
 
         /// <summary>
-        /// Wraps within the current row. For example, 8 (left end of the second row) becomes 15,
-        /// and MoveSelectorRight turns 15 back into 8.
+        /// Wraps within the current row and column. For example, left of 8 (left end of the second
+        /// row) is 15. With only two rows, up and down both just switch rows: 3 becomes 11 and 11
+        /// becomes 3.
         /// </summary>
-        private void MoveSelectorLeft()
+        private int GetNeighbour(int slot, int columnStep, int rowStep)
         {
-            beeper.BeepAcknowledge();
-            if (GameState.lookingAtCollectible % 8 == 0)
-            {
-                GameState.lookingAtCollectible += 7;
-            }
-            else
-            {
-                GameState.lookingAtCollectible--;
-            }
+            int column = (slot % COLUMNS + columnStep + COLUMNS) % COLUMNS;
+            int row    = (slot / COLUMNS + rowStep + ROWS) % ROWS;
+            return row * COLUMNS + column;
         }
 
-        private void MoveSelectorRight()
+        private short GetTile(int slot)
         {
-            beeper.BeepAcknowledge();
-            if (GameState.lookingAtCollectible % 8 == 7)
-            {
-                GameState.lookingAtCollectible -= 7;
-            }
-            else
-            {
-                GameState.lookingAtCollectible++;
-            }
+            return (short)(TileType.COLLECTIBLE + slot);
         }
 
-        private void ProcessContextControls()
+        private bool IsCollected(int slot)
+        {
+            return AttributeUtil.Contains(GameState.collectibles, (byte)(TileType.COLLECTIBLE + slot));
+        }
+
+        private void ProcessContextControls(bool infoFollowed)
         {
             if (!ProgramState.typing && !ProgramState.keyLock)
             {
-                if (input.GetAnyKey())
+                // Any key closes the info, except a cursor key that has just moved it along.
+                if (input.GetAnyKey() && !infoFollowed)
                 {
                     GameState.showInfoForTile = -1;
                 }
                 // Slot n corresponds to tile id TileType.COLLECTIBLE + n. Info is offered only if
                 // that id is in the collected set.
-                Sdars.availableActions[Sdars.ACTION_INFO] = AttributeUtil.Contains(GameState.collectibles, (byte)(TileType.COLLECTIBLE + GameState.lookingAtCollectible));
+                Sdars.availableActions[Sdars.ACTION_INFO] = IsCollected(GameState.lookingAtCollectible);
                 switch(Sdars.GetAction(Sdars.READYROOM_CONTEXT_MENU)) {
                     case Sdars.ACTION_INFO:
                         beeper.BeepAcknowledge();
-                        GameState.showInfoForTile = (short)(TileType.COLLECTIBLE + GameState.lookingAtCollectible);
+                        GameState.showInfoForTile = GetTile(GameState.lookingAtCollectible);
                         break;
                 }
             }
